In battle the only way to lose speed is to steer, because every update without a turn pushes the ship up towards its wind-limited maximum. A captain who wants to hold position, let an enemy close, or line up a broadside has no way to do so. Players should be able to reef the sails with the Down arrow. One press reefs them and the next press sets them again. While reefed, the ship should slow to the minimal ship speed instead of gathering way. The sails should be set again whenever the ship is hidden, and the state should be readable from outside.

Today `Move` has only two speed paths. If `turning` is false, speed grows by `MainDatabase.PlayerShip.accelerationRate`. If it is true, speed does not grow, and `TurnRight` or `TurnLeft` multiplies it by 0.99. After that, the wind cap and the clamps between `minimalShipSpeed` and `maxSpeed` apply. So sailing straight always drives the ship towards the wind-limited maximum. The only brake is to keep a turning key held, which also changes the heading. In a battle where positioning decides who lands the broadside, that is a real gap: the player cannot slow down on a steady heading.

The natural input is the keyboard, read the same way `Conn` already reads the arrows. Left and Right steer and A and D fire, so Down is free within this class, and it pairs sensibly with the steering arrows. I will still check that no other battle code listens for Down, though nothing in this class suggests it.

I choose a toggle rather than a hold. The steering keys are holds because turning is something you do moment to moment. Reefing is a state you put the ship in and leave it in while you steer and fire. Holding Down for the whole approach while also working Left, Right, A and D would be awkward. A toggle needs the previous key state, so `Conn` keeps a second field, `reefKeyHeld`, with the Down state from the last update. It flips `reefed` only when Down is pressed now but was not pressed before. Holding Down for three updates from a released state sets `reefed` on the first update and leaves it alone on the next two. Releasing and pressing again clears it.

The reef state lives in `reefed` and is read in `Move`, just as `turning` is. `Move` runs before `Conn` in `UpdateHandler`, so the effect of a press appears in the following update, the same one-update lag the existing `turning` comment describes. I keep that order. Moving `Conn` ahead of `Move` would change how steering and acceleration interact, and the existing speed test probably relies on it.

In `Move`, the reefed branch comes before the turning check. While reefed, speed drops by `accelerationRate` instead of rising by it. I reuse the same rate so the ship sheds way as fast as it gathers it, without inventing a new tuning value elsewhere. The subtraction sits before the wind cap and both clamps, which do not change. The existing `minimalShipSpeed` floor therefore stops the slowdown, and a reefed ship never stalls or reverses. A reefed ship that turns gets both effects: `TurnRight` or `TurnLeft` takes 1% in `Conn`, and the next `Move` subtracts the rate. That seems right, because turning with reefed sails should not be faster than without.

Here is one update starting from a speed of 2.0 with the Right arrow held and the sails set. `Conn` turns the ship and speed becomes 1.98. The next `Move` adds nothing because `turning` is true, so 1.98 carries into the clamps. With the sails reefed, the same update gives 1.98 minus `accelerationRate`, again clamped from below by `minimalShipSpeed`. On a straight heading at 2.0, the present code would give 2.0 plus the rate, capped by the wind. The new code gives 2.0 minus the rate each update until the floor holds it.

`Conn` ignores the Down key when health is zero or below, matching how the steering keys are gated there. After death `CheckHealth` zeroes the speed on every update anyway. Whatever state the sails were in is simply kept, and the following `Move` still lifts the speed back to the floor before `CheckHealth` zeroes it again. The edge detection still records the key state while dead. That matters little, because the ship is hidden before the next battle.

The awkward edge is what happens across `Hide` and `Show`. If `reefKeyHeld` were cleared when the ship is hidden, a player still holding Down as the battle starts would reef on the very first update without meaning to. So `Hide` sets `reefKeyHeld` to true and `reefed` to false. A fresh battle then always starts with the sails set, and Down has to be seen released once before a press counts. The constructor does the same, because the ship starts hidden and its state should match what `Hide` leaves behind. I update its summary to say the sails start set.

I reset `reefed` in `Hide` rather than in `Show`. `Hide` is where the reload counters, stop flags, position, rotation and speed are reset, and `Show` only switches things back on. Keeping the reset in one place also means the paths that hide the ship (`EnemyShip`, `WindowBoarding`, the play test, and the bounds exit through `ExitBattleAfterLimit`) all clear the sails without any change on their side. I deliberately leave the `turning` field alone in `Hide`. Resetting it is not part of this task, and its current behaviour stays as it is.

I also expose the state as `SailsReefed`, with a getter and setter in the same style as `StopFiringLeft` and the other properties. The interface or camera might want to show or react to it, and a test can set it directly instead of faking keyboard input. Callers that read `Speed` do not change. `Camera2D` takes its follow speed from `PlayerShip.Speed`, so the camera will probably follow a reefed ship a little more slowly. That follows naturally from the lower speed and needs no change there.

The file header lists what each update does, and one line of it says the update reads steering keys. That becomes steering and sail keys, plus a short sentence on what reefing does. The `Conn` summary gains a description of the Down toggle and its health guard. The other comments stay accurate: the right-arrow priority, the `turning` lag note, the wind-cap arithmetic and the clamp order. The `CheckHealth` note that `Move` raises the zero speed again stays true while reefed too, since the floor clamp does the raising when `minimalShipSpeed` is above zero, as it presumably is.

For tests, the first thing to pin down is the toggle. Setting `SailsReefed` to true and running updates on a straight heading should leave `Speed` lower each update until it reaches `minimalShipSpeed`, then hold it there. Setting it back to false should make the speed rise again. `Hide` should leave `SailsReefed` false.

The existing sea test that expects a speed near `maxSpeed / 1.1` probably runs without Down pressed. With `reefed` false, its path through `Move` is identical to before, so it should keep passing unchanged. That unchanged path is also worth asserting explicitly.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's battle ship as one static object: a single sprite, speed, health and a reload
  * counter per side, shared by every member. Show hooks UpdateHandler onto Engine.GameUpdated and
- * Hide resets the state and unhooks it. Each update then moves the ship, reads steering keys,
- * fires broadsides, drops wake particles, checks health and checks the map bounds, in that order.
+ * Hide resets the state and unhooks it. Each update then moves the ship, reads steering and sail
+ * keys, fires broadsides, drops wake particles, checks health and checks the map bounds, in that
+ * order. Pressing Down reefs or sets the sails; while reefed the ship sheds speed down to the
+ * minimum instead of gathering way.
  * Firing a broadside spends three cannonballs and starts a reload that counts up one step per
  * update. Zero health shows game over, and sailing out of bounds returns to the world map scene.
  */
@@ -44,6 +46,16 @@
         /// </summary>
         private static bool turning;
         /// <summary>
+        /// Toggled by Conn on each fresh press of Down and read by Move in the next update, like
+        /// turning; while set, Move lowers the speed instead of raising it.
+        /// </summary>
+        private static bool reefed;
+        /// <summary>
+        /// Down-key state seen by the previous Conn. The constructor and Hide set it to true, so a
+        /// key still held when the ship is shown has to be released and pressed again to reef.
+        /// </summary>
+        private static bool reefKeyHeld;
+        /// <summary>
         /// Faded particles are pruned only when a new one is added, so the list keeps them while no
         /// new particle is spawned.
         /// </summary>
@@ -184,6 +196,22 @@
         }
 
         /// <summary>
+        /// True while the sails are reefed; Down toggles it and Hide clears it.
+        /// </summary>
+        public static bool SailsReefed
+        {
+            get
+            {
+                return reefed;
+            }
+
+            set
+            {
+                reefed = value;
+            }
+        }
+
+        /// <summary>
         /// Only Show calls this, so updates start only once the ship is shown.
         /// </summary>
         private static void RegisterEvents()
@@ -208,12 +236,14 @@
 
         /// <summary>
         /// The ship starts hidden with no update handler, full health, both reload counters at
-        /// maxFireWait and both sides allowed to fire.
+        /// maxFireWait, both sides allowed to fire and the sails set.
         /// </summary>
         static PlayerShip()
         {
             active = false;
             turning = false;
+            reefed = false;
+            reefKeyHeld = true;
             timer = 0f;
             interval = 10;
             trackList = new List<WaterTrackParticle>();
@@ -258,7 +288,13 @@
             sprite.Position += speed * velocity;
             float angleDifference;
 
-            if (turning == false)
+            // Reefed sails take precedence over the turning check: the ship sheds speed at the
+            // acceleration rate, and the minimum below stops it at minimalShipSpeed.
+            if (reefed)
+            {
+                speed -= MainDatabase.PlayerShip.accelerationRate;
+            }
+            else if (turning == false)
             {
                 speed += MainDatabase.PlayerShip.accelerationRate;
             }
@@ -286,10 +322,21 @@
 
         /// <summary>
         /// Right takes priority when both arrows are held; with health at zero or below, no key
-        /// steers and turning stays false.
+        /// steers and turning stays false. Down toggles the sails on the update it is first
+        /// pressed, so holding it does not flip them back and forth; with health at zero or below
+        /// the key is ignored and the sails keep their state.
         /// </summary>
         private static void Conn()
         {
+            bool reefKeyNowDown = Keyboard.GetState().IsKeyDown(Keys.Down);
+
+            if (reefKeyNowDown && !reefKeyHeld && health > 0)
+            {
+                reefed = !reefed;
+            }
+
+            reefKeyHeld = reefKeyNowDown;
+
             if (Keyboard.GetState().IsKeyDown(Keys.Right) && health > 0)
             {
                 TurnRight();
@@ -564,6 +611,10 @@
             trackList.Clear();
 
             speed = 0;
+            // The next battle starts with the sails set, and a Down key still held does not
+            // count as a fresh press.
+            reefed = false;
+            reefKeyHeld = true;
 
             KillEvents();
         }
